A transfer without a TxnID is sent as an add request, yet any EditSequence it still holds is written into that request as well. An edit sequence only means something next to the transaction it belongs to, so an add request should not carry one, and the receiving side may refuse it. Add requests should contain no transaction identifiers at all, while modify requests keep TxnID and EditSequence first, exactly as today. The other fields and their order stay the same in both. The documented layout should also describe both request forms, since today it shows only the add form, with identifiers in it.

BuildXML decides between adding and modifying with a single test: addRq is true when transfer.TxnID is null. That flag picks the outer request name and the inner element name, and apart from the entry log call it is used for nothing else. Every field after that goes through the same straight run of calls, starting with TxnID and EditSequence, whichever kind of request is being built.

For TxnID this mostly takes care of itself, because an add is by definition the case where it is null. The base helper probably writes nothing for a null value, though that still has to be checked. EditSequence has no such link to the flag. A transfer can have a null TxnID and a non-null EditSequence, for instance when an entity that was read earlier has its id cleared so that it is created afresh. The present code then passes a real value to AppendStringWoCheck under the add element.

Take a transfer with TxnID null, EditSequence "1398765432" and a memo of "Payroll". The present lines create the add element and hand that sequence to the helper just before the date, so the add request carries an EditSequence for a transaction that does not exist yet. With the new lines the same transfer gives an add element that begins with the date, followed by the accounts, class, amount and memo, and no identifier call is made at all. As far as I know the qbXML schema, its add form has no place for that element, so a strict parser would probably turn the request down.

Now take TxnID "1A2-1234" with the same sequence. Here addRq is false, so the modify names are chosen both before and after. The two identifier calls still run first, in the same order and with the same arguments, and the other fields follow. The modify output should therefore be identical, which matters because the sequence is what ties a modification to the version of the record it was based on.

The simplest correct place for the decision is the flag that already exists. I put both identifier calls behind !addRq instead of guarding only EditSequence, because the two belong together and the rule then reads as one sentence: identifiers go with modify requests. It also means an add no longer depends on how the helper treats a null TxnID. Testing EditSequence on its own, or clearing it on the entity, would be worse. The first hides the reason, and the second changes an object that the caller still owns.

I also considered building the two forms in separate methods. The shared part is six calls in a fixed order, and two copies could drift apart, while a common helper would only move lines around to express one condition. Keeping a single sequence with one conditional block at its head leaves the order visible at a glance. What does need to change is the local variable called TransferAdd, which holds the modify element half the time. Once the code treats the two forms differently that name becomes actively misleading, so I call it transferElement throughout.

The comments need the same correction. The layout block shows TxnID and EditSequence inside TransferAdd, which is precisely the shape I want to stop producing, and it never mentions the modify form. I take the identifiers out of the add layout and describe the modify layout after it, pointing back to the shared fields so they are not listed twice. The summary at the top gets the same qualification, and its reference to the layout being above is wrong, since the layout sits below it. The remark beside the cast says no field depends on job settings. That stays true, but it should now say that the identifiers depend on the kind of request.

A few edges stay deliberately as they are. An empty TxnID is not null, so it still selects a modify request and its identifiers are still passed on. Redefining that would alter which request is sent, which is a separate question. A modify with a missing EditSequence also goes through the same call as before, with REQRESP_NOCHECK, so I introduce no new check or failure. The signature, the request id attribute and the unattached return value are untouched, so callers only notice the difference on adds.

A test should pin down both branches. For an add with a leftover EditSequence, it should assert that the inner element has neither a TxnID nor an EditSequence child and that the remaining children keep their order. For a modify with both values set, it should assert that TxnID and EditSequence are the first two children, in that order, and that the date follows. A third case with a null EditSequence on an add is worth having too, since that is probably the common input and its output should not move.

@@ -1,9 +1,9 @@
 /*
  * Converts a Transfer entity into one transfer request element, choosing the add or modify element
- * names by whether TxnID is null. BuildXML appends the identifiers, date, source and destination
- * account references, class, amount and memo in the layout order above. These go through helpers
- * from the XMLTransformer base, and the outer element is returned unattached for the caller to
- * place.
+ * names by whether TxnID is null. BuildXML appends the identifiers (modify requests only), date,
+ * source and destination account references, class, amount and memo in the layout order below.
+ * These go through helpers from the XMLTransformer base, and the outer element is returned
+ * unattached for the caller to place.
  */
 using System.Xml;
 using ImportService.Helper;
@@ -22,8 +22,6 @@
 		/* build XML for QB 
 			<TransferAddRq requestID="">
 			<TransferAdd>
-			<TxnID/>
-			<EditSequence/>
 			<TxnDate/>
 			<TransferFromAccountRef>
 			<ListID| 
@@ -41,12 +39,21 @@
 			<Memo/>
 		    </TransferAdd>
 			</TransferAddRq>
+
+		   or, when the transfer already has a TxnID:
+			<TransferModRq requestID="">
+			<TransferMod>
+			<TxnID/>
+			<EditSequence/>
+			(TxnDate to Memo as in TransferAdd)
+			</TransferMod>
+			</TransferModRq>
 		 */
 		
 		public static XmlElement BuildXML(ImportJob job, XmlDocument xmlDoc, QBEntity qbEntity)
 		{
 			// The cast requires a Transfer. Every field below uses REQRESP_NOCHECK, and none is
-			// conditional on job settings.
+			// conditional on job settings. Only the identifiers depend on the kind of request.
 			Transfer transfer = (Transfer) qbEntity;
 			bool addRq = transfer.TxnID == null;
 
@@ -55,21 +62,26 @@
 			XmlElement request = xmlDoc.CreateElement(addRq ? Messages.XML_TRANSFER_ADDRQ : Messages.XML_TRANSFER_MODRQ);
 			request.SetAttribute(Messages.XML_REQUESTID, transfer.RequestId);
 
-			XmlElement TransferAdd = xmlDoc.CreateElement(addRq ? Messages.XML_TRANSFER_ADD : Messages.XML_TRANSFER_MOD);
-			request.AppendChild(TransferAdd);
+			XmlElement transferElement = xmlDoc.CreateElement(addRq ? Messages.XML_TRANSFER_ADD : Messages.XML_TRANSFER_MOD);
+			request.AppendChild(transferElement);
 
-			AppendStringWoCheck(xmlDoc, TransferAdd, Messages.XML_TXNID, transfer.TxnID, Messages.REQRESP_NOCHECK, job, Messages.ERR_LABEL_Transfer);
-			AppendStringWoCheck(xmlDoc, TransferAdd, Messages.XML_E_SEQUENCE, transfer.EditSequence, Messages.REQRESP_NOCHECK, job, Messages.ERR_LABEL_Transfer);
-			AppendDate(xmlDoc, TransferAdd, Messages.XML_TXNDATE, transfer.TxnDate, Messages.REQRESP_NOCHECK, job, Messages.ERR_LABEL_Transfer);
+			// TxnID and EditSequence identify an existing transaction, so an add request carries
+			// neither, even if the entity still holds an old EditSequence.
+			if (!addRq)
+			{
+				AppendStringWoCheck(xmlDoc, transferElement, Messages.XML_TXNID, transfer.TxnID, Messages.REQRESP_NOCHECK, job, Messages.ERR_LABEL_Transfer);
+				AppendStringWoCheck(xmlDoc, transferElement, Messages.XML_E_SEQUENCE, transfer.EditSequence, Messages.REQRESP_NOCHECK, job, Messages.ERR_LABEL_Transfer);
+			}
+			AppendDate(xmlDoc, transferElement, Messages.XML_TXNDATE, transfer.TxnDate, Messages.REQRESP_NOCHECK, job, Messages.ERR_LABEL_Transfer);
 			// The source account is appended before the destination account; swapping these calls
 			// would swap the two children in the output.
-			AppendRef(xmlDoc, TransferAdd, Messages.XML_TRANSFERFROMACCOUNTREF, transfer.TransferFromAccount, Messages.REQRESP_NOCHECK, job, Messages.ERR_LABEL_Transfer);
-			AppendRef(xmlDoc, TransferAdd, Messages.XML_TRANSFERTOACCOUNTREF, transfer.TransferToAccount, Messages.REQRESP_NOCHECK, job, Messages.ERR_LABEL_Transfer);
-			AppendRef(xmlDoc, TransferAdd, Messages.XML_CLASSREF, transfer.Class, Messages.REQRESP_NOCHECK, job, Messages.ERR_LABEL_Transfer);
+			AppendRef(xmlDoc, transferElement, Messages.XML_TRANSFERFROMACCOUNTREF, transfer.TransferFromAccount, Messages.REQRESP_NOCHECK, job, Messages.ERR_LABEL_Transfer);
+			AppendRef(xmlDoc, transferElement, Messages.XML_TRANSFERTOACCOUNTREF, transfer.TransferToAccount, Messages.REQRESP_NOCHECK, job, Messages.ERR_LABEL_Transfer);
+			AppendRef(xmlDoc, transferElement, Messages.XML_CLASSREF, transfer.Class, Messages.REQRESP_NOCHECK, job, Messages.ERR_LABEL_Transfer);
 			// Amount is the only value here sent through AppendAmount; Memo is limited by
 			// XML_MEMO_MAX_LENGTH.
-			AppendAmount(xmlDoc, TransferAdd, Messages.XML_AMOUNT, transfer.Amount, Messages.REQRESP_NOCHECK, job, Messages.ERR_LABEL_Transfer);
-			AppendString(xmlDoc, TransferAdd, Messages.XML_MEMO, transfer.Memo, Messages.XML_MEMO_MAX_LENGTH, Messages.REQRESP_NOCHECK, job, Messages.ERR_LABEL_Transfer);
+			AppendAmount(xmlDoc, transferElement, Messages.XML_AMOUNT, transfer.Amount, Messages.REQRESP_NOCHECK, job, Messages.ERR_LABEL_Transfer);
+			AppendString(xmlDoc, transferElement, Messages.XML_MEMO, transfer.Memo, Messages.XML_MEMO_MAX_LENGTH, Messages.REQRESP_NOCHECK, job, Messages.ERR_LABEL_Transfer);
 
 			LOG.Debug(Messages.DEBUG_BUILDER_EXIT_QBENTITY, transfer.RefNumber);
 			return request;
